Every profile type handled in `ProfilEditor.Edit` repeats the same bookkeeping: clone the profile, remember the clone as the possible return value, store the dialog result, then leave the switch so that a check at the bottom can combine the two. Someone adding or changing a profile type has to keep both variables in step by hand, and the dialog, the only part that differs, is buried in the repetition. Please state the clone-and-confirm rule once, so that each case shows only its own dialog. Behaviour must stay exactly as it is, including null for cancelled dialogs and unrecognised types.

`Edit` declares two locals before the switch, `result` and `resultProfil`, and every branch has to fill both. Each of the five profile cases calls `CreateClone` on its pattern variable, assigns the clone to `resultProfil`, opens a dialog on the same clone, stores the answer in `result` and breaks. Only after the switch does the method decide whether the clone is returned. The rule that matters, that a clone is returned only when its dialog says true, is therefore spread over the declarations, five branches and the final conditional.

The compiler guards only part of this. Definite assignment makes a new case set both variables, but it cannot check that they belong together. A case that assigned the incoming profile to `resultProfil` and passed the clone to the dialog would compile, and it would hand back the unedited object after the user had confirmed. Nothing in the present lines is wrong in that way. The weakness is that correctness rests on repeating the same four statements faithfully in each branch.

What really varies between the cases is small: the static type of the profile and the expression that builds the dialog and calls its `Edit`. Everything else is the same sequence. That points to one private generic method that takes the profile and a delegate from the clone to `bool?`. I call it `EditClone`. It clones, invokes the delegate on the clone, and returns the clone if the answer is true and null otherwise. Each case then becomes a single return statement around its dialog.

I considered moving only the clone and the `resultProfil` assignment into a shared spot before the switch. That does not work well, because the dialogs receive a clone typed as the matched case, and the summary above the cloning method describes a map from the case's static type to itself. Cloning once as `Bedarfsprofil` would change the type the map is configured for and would need casts in every branch. A generic helper keeps the pattern variable's type all the way into the dialog call.

A table of dialog factories keyed by type is another option, but it fits worse. The comment above the switch says that type patterns are tried top to bottom and the first match wins, and a pattern also matches derived types. A lookup by exact runtime type would lose that, and the entries would again need casts. Keeping the switch leaves the matching rules untouched and limits the work to what happens after a match.

The delegate's return type is `bool?` because the dialog results are stored in a `bool?` local today. A lambda whose body yields either `bool` or `bool?` converts to that delegate, so I do not depend on the exact return type of each dialog's `Edit`. The type argument is inferred from the first argument, the pattern variable, so no call has to spell it out, and the lambda parameter `cloned` has the same static type as the local it replaces.

Evaluation order deserves care. At present the clone is made first, and the dialog and its view model are constructed afterwards. Because the constructor calls sit inside the lambda, they still run after `CreateClone` has finished. If cloning throws, no dialog has been built, exactly as now. Passing a finished dialog object to the helper would have been shorter in places, but it would have reversed that order for no benefit.

The `BedarfsprofilNachDin4708Adapter` case is the only one with an extra local. Its `BedarfsKennzahlErmittlungViewModel` is created once and captured by the inner factory, so every key-figure dialog opened from that editor shares it. I keep that statement and its comment, but place both in a statement lambda passed to `EditClone`. The helper invokes the delegate exactly once, so there is still one view model per call of `Edit`, and it is still created after the clone. Creating it inside the inner factory instead would give each key-figure dialog a fresh instance, which would be a change in behaviour.

Take a `ReferenzBedarfsprofil` whose dialog is cancelled and answers false. Today `resultProfil` holds the clone, `result` is false, the comparison `result == true` fails and the method returns null. With `EditClone`, the delegate returns false, `edit(cloned) == true` fails and the method returns null. A dialog answering null takes the same path both times, since a null `bool?` compared with true is false. The comment about only true counting as confirmed moves with the comparison.

Now take a `ZirkulationsProfil` whose dialog answers true. Today `result` is true and the conditional yields `resultProfil`, which is the clone the dialog worked on. Afterwards the delegate answers true and the helper returns its local `cloned`, which is the very object it passed to the delegate. The dialog still gets the document controller factory and a new empty `ZirkulationsProfil`. The identity of edited and returned object now follows from one local variable in one place.

The default branch currently assigns null to both variables so that the check at the bottom yields null. It can simply return null, and its comment has to lose the mention of `result`, which no longer exists. A null argument matches none of the type patterns, so it also lands in the default branch and gives null before and after. With every branch returning, the end of the switch is unreachable, and neither the two declarations nor the trailing conditional is needed.

In the helper I write the decision as an `if` followed by `return null` and declare the return type as `Bedarfsprofil`. A conditional expression mixing a type parameter and null compiles only when the compiler knows the parameter to be a reference type, and the plain `if` avoids leaning on that. Callers notice nothing: `Edit` keeps its signature, and `BedarfsErmittlungViewModel`, which constructs a `ProfilEditor` and returns what `Edit` gives it, continues to receive either the confirmed clone or null.

A test can pin the default branch directly, by passing null or a `Bedarfsprofil` subtype that no pattern matches and expecting null. The five dialog cases are harder, because the dialogs are constructed in place and probably need a UI thread. A manual or UI-driven check should confirm and cancel each profile type once. Confirming should return an object other than the one passed in, carrying the changes, while cancelling should return null and leave the passed profile as it was. For the 4708 editor, opening the key-figure dialog twice in one session should show the same view model state.

@@ -43,78 +43,73 @@
 
 		public Bedarfsprofil Edit(Bedarfsprofil bedarfsprofil)
 		{
-			bool? result;
-			Bedarfsprofil resultProfil;
-
 			// Type patterns are tried top to bottom, and the first matching case opens its dialog.
 			switch (bedarfsprofil)
 			{
 				case ReferenzBedarfsprofil referenzBedarfsprofil:
 					{
-						var cloned = CreateClone(referenzBedarfsprofil);
-
-					    resultProfil = cloned;
 						// The reference editor gets the reference repository and the determination
 						// service; the special editor below gets only the special repository.
-						result = new ReferenzBedarfsprofilEditorDialog(new ReferenzprofilEditorViewModel(_bedarfsProfilRepository, _bedarfsProfilErmittlungsService)).Edit(cloned);
-						break;
+						return EditClone(referenzBedarfsprofil, cloned =>
+							new ReferenzBedarfsprofilEditorDialog(new ReferenzprofilEditorViewModel(_bedarfsProfilRepository, _bedarfsProfilErmittlungsService)).Edit(cloned));
                     }
 				case SonderBedarfsprofil sonderBedarfsprofil:
 					{
-						var cloned = CreateClone(sonderBedarfsprofil);
-
-						resultProfil = cloned;
-						result = new SonderBedarfsprofilEditorDialog(new SonderprofilEditorViewModel(_sonderProfilRepository)).Edit(cloned);
-						break;
+						return EditClone(sonderBedarfsprofil, cloned =>
+							new SonderBedarfsprofilEditorDialog(new SonderprofilEditorViewModel(_sonderProfilRepository)).Edit(cloned));
 					}
 				case BedarfsprofilZusätzlicheEntnahmen tabellarisch:
 					{
-						var cloned = CreateClone(tabellarisch);
-						resultProfil = cloned;
-						result = new TabellarischerBedarfsprofilEditorDialog().Edit(cloned);
-						break;
+						return EditClone(tabellarisch, cloned =>
+							new TabellarischerBedarfsprofilEditorDialog().Edit(cloned));
                     }
 
 				case BedarfsprofilNachDin4708Adapter bedarfsprofil4708:
 					{
-					    var cloned = CreateClone(bedarfsprofil4708);
+						return EditClone(bedarfsprofil4708, cloned =>
+						{
+							// The key-figure view model is created once here, so every key-figure
+							// dialog the editor's factory lambda opens shares it.
+							var viewModel = new BedarfsKennzahlErmittlungViewModel(new BedarfskennzahlBerechnungsService());
 
-						resultProfil = cloned;
-						// The key-figure view model is created once here, so every key-figure
-						// dialog the editor's factory lambda opens shares it.
-						var viewModel = new BedarfsKennzahlErmittlungViewModel(new BedarfskennzahlBerechnungsService());
-
-						result = new BedarfsprofilNach4708EditorDialog(
-							new BedarfsprofilNachDin4708EditorViewModel(() =>
-							{
-								return new BedarfsKennzahlErmittlungDialog(viewModel);
-							})).Edit(cloned); 
-						break;
+							return new BedarfsprofilNach4708EditorDialog(
+								new BedarfsprofilNachDin4708EditorViewModel(() =>
+								{
+									return new BedarfsKennzahlErmittlungDialog(viewModel);
+								})).Edit(cloned);
+						});
 					}
 				case ZirkulationsProfil zirkulationsProfil:
 					{
-						var cloned = CreateClone(zirkulationsProfil);
-
-						resultProfil = cloned;
 						// Besides the clone to edit, the circulation dialog gets the document
 						// controller factory and a new empty profile.
-						result = new ZirkulationsprofilEditorDialog(_ktsDocumentStateControllerFactory, new ZirkulationsProfil()).Edit(cloned);
-						break;
+						return EditClone(zirkulationsProfil, cloned =>
+							new ZirkulationsprofilEditorDialog(_ktsDocumentStateControllerFactory, new ZirkulationsProfil()).Edit(cloned));
                     }
 				default:
 					{
-						// Unknown types open no dialog, so result stays null and Edit returns
-						// null.
-						resultProfil = null;
-						result = null;
-						break;
+						// Unknown types open no dialog, so Edit returns null.
+						return null;
                     }
 			}
+		}
+
+		/// <summary>
+		/// Clones the profile and hands only the clone to the given edit function, which opens the
+		/// dialog. Returns that same clone when the dialog is confirmed, otherwise null.
+		/// </summary>
+		private Bedarfsprofil EditClone<TBedarfsProfil>(TBedarfsProfil bedarfsProfil, Func<TBedarfsProfil, bool?> edit)
+			where TBedarfsProfil : Bedarfsprofil
+		{
+			var cloned = CreateClone(bedarfsProfil);
 
 			// Only true counts as confirmed; false and null both give null.
-			return result == true
-				? resultProfil
-				: null;
+			if (edit(cloned) == true)
+			{
+				return cloned;
+			}
+
+			return null;
 		}
 
 		/// <summary>
